The vote button manager repeats itself where it should state things once. Each of the nine toggle methods spells out for itself how a button is hidden, and the reset routine names every animation controller in its own run of calls, with the count written again in the header comment. Changing how buttons are hidden, or adding a controller, means touching several spots that can drift apart. Please have each of these stated in one place. Method names, inspector fields, reset order and behaviour with a missing reference must all stay as they are.

The nine Toggle methods all have the same body: take one button, go to its gameObject, call SetActive with state. Only the field differs. ResetAnimation has the same shape, with six calls to Reset that differ only in the controller. Neither is wrong today. The weakness is that the rule for hiding a button exists nine times, and the set of controllers exists only as a sequence of statements inside one method, while the header comment separately says there are six.

For the toggles I want one private static helper, SetShown, that takes the button and the state and holds the single SetActive call. Each public method then says only which button it concerns. I keep all nine public methods instead of offering one method with a button parameter. VotePhase calls ToggleNextVoteBtn with the result of HasNextSubject(), and inspector events may well be bound to the others by name, so the public surface has to stay. I avoid calling the helper Toggle, because UnityEngine.UI already has a type of that name and the file imports that namespace.

For the controllers I want a private property, AnimationControllers, that returns them as an array in stage order, and a loop in ResetAnimation that calls Reset on each. The individual public fields must remain: VotePhase reads animationControllerResult and animationControllerVoting directly, and the example scene assigns several controllers by name. Replacing the fields with one serialized array would break those callers and probably lose the references saved in scenes, so the array is only a view over the fields.

The obvious variation is to build that array once, in Awake, and keep it. I decide against it because of how the example scene works: it adds the ButtonsVoteManager component first and assigns the controllers afterwards. If Awake runs when the component is added, a stored array would hold nulls, and a later reset would fail even though every field is filled. Building the array on each read always reflects the current fields. It costs one small allocation per reset, which is negligible for something done before a new round.

Two cases show that results do not move. ToggleNextVoteBtn(false) now runs nextVoteBtn.gameObject.SetActive(false), and the button's object becomes inactive. Afterwards it calls SetShown(nextVoteBtn, false), which runs the same SetActive(false) on the same object. For the reset, suppose animationControllerAskComment is null. Today the voting and send-comment controllers are reset, the third call throws, and the show-comment, result and end controllers are left alone. With the loop, creating the array only reads the fields and so does not throw, even with a null among them. The first two elements are reset, the third throws, and the last three are again untouched.

That failure behaviour matters because the header comment promises that a missing reference makes the matching setter fail. I add no null check, since skipping a missing button or controller quietly would contradict that. The only difference is that an exception for a missing button arises one call deeper, inside SetShown, with the public method normally just above it in the stack trace.

Two comments need attention. The summary on ResetAnimation speaks of the listed order, which would no longer point at anything in the method body, so it should refer to AnimationControllers. The header's "all six controllers" would stay true, but it is another copy of the count, and saying every controller means it need not change when one is added. The new property also deserves a short summary saying that it is read afresh each time, so that nobody later turns it into a cached field without noticing the late assignment.

A test should pin the pairing between method and button, because passing the wrong field is the likeliest slip here: for each toggle, call it with false, check that only its own button's object goes inactive, then call it with true and check that it returns. For the reset, it should check that all six controllers are reset in order from voting to end, including when they are assigned after the component has been added.

@@ -2,7 +2,7 @@
  * Central holder for the vote screens' buttons and animation controllers. Buttons are grouped by
  * the stage they belong to (voting, result, end), and each has two setters: one switches whether
  * it can be clicked, the other shows or hides its whole GameObject. Callers move the vote along by
- * calling these setters, and call ResetAnimation to put all six controllers back before a new
+ * calling these setters, and call ResetAnimation to put every controller back before a new
  * round. The class keeps no state beyond these references, so a missing reference makes the
  * matching setter fail.
  */
@@ -35,6 +35,20 @@
     public Button closeVoteBtn;
 
     /// <summary>
+    /// Every animation controller, in stage order from voting to end. The array is built from the
+    /// fields on each read, so controllers assigned after the component is added are included.
+    /// </summary>
+    private FlexibleAnimationController[] AnimationControllers => new[]
+    {
+        animationControllerVoting,
+        animationControllerSendComment,
+        animationControllerAskComment,
+        animationControllerShowComment,
+        animationControllerResult,
+        animationControllerEnd
+    };
+
+    /// <summary>
     /// Interactable setters leave the button on screen and only allow or stop clicks, with Unity's
     /// Button showing its disabled tint while false.
     /// </summary>
@@ -52,27 +66,27 @@
     /// Toggle setters deactivate the whole GameObject instead, so the button and its children leave
     /// layout and input whatever interactable holds.
     /// </summary>
-    public void ToggleValidateVoteBtn(bool state) { validateVoteBtn.gameObject.SetActive(state);}
-    public void ToggleValidateCommentBtn(bool state) { validateCommentBtn.gameObject.SetActive(state); }
-    public void ToggleAddCommentBtn(bool state) { addCommentBtn.gameObject.SetActive(state); }
-    public void ToggleCloseCommentBtn(bool state) { closeCommentBtn.gameObject.SetActive(state); }
-    public void ToggleAskCommentBtn(bool state) { askCommentBtn.gameObject.SetActive(state); }
-    public void ToggleShowCommentBtn(bool state) { showCommentBtn.gameObject.SetActive(state); }
-    public void ToggleRemakeVoteBtn(bool state) { remakeVoteBtn.gameObject.SetActive(state); }
-    public void ToggleNextVoteBtn(bool state) { nextVoteBtn.gameObject.SetActive(state); }
-    public void ToggleCloseVoteBtn(bool state) { closeVoteBtn.gameObject.SetActive(state); }
+    public void ToggleValidateVoteBtn(bool state) { SetShown(validateVoteBtn, state); }
+    public void ToggleValidateCommentBtn(bool state) { SetShown(validateCommentBtn, state); }
+    public void ToggleAddCommentBtn(bool state) { SetShown(addCommentBtn, state); }
+    public void ToggleCloseCommentBtn(bool state) { SetShown(closeCommentBtn, state); }
+    public void ToggleAskCommentBtn(bool state) { SetShown(askCommentBtn, state); }
+    public void ToggleShowCommentBtn(bool state) { SetShown(showCommentBtn, state); }
+    public void ToggleRemakeVoteBtn(bool state) { SetShown(remakeVoteBtn, state); }
+    public void ToggleNextVoteBtn(bool state) { SetShown(nextVoteBtn, state); }
+    public void ToggleCloseVoteBtn(bool state) { SetShown(closeVoteBtn, state); }
+
+    private static void SetShown(Button button, bool state) { button.gameObject.SetActive(state); }
 
     /// <summary>
-    /// Each controller's Reset runs in the listed order, from the voting stage through to the end
-    /// stage.
+    /// Each controller's Reset runs in the order of AnimationControllers, from the voting stage
+    /// through to the end stage.
     /// </summary>
     public void ResetAnimation()
     {
-        animationControllerVoting.Reset();
-        animationControllerSendComment.Reset();
-        animationControllerAskComment.Reset();
-        animationControllerShowComment.Reset();
-        animationControllerResult.Reset();
-        animationControllerEnd.Reset();
+        foreach (FlexibleAnimationController controller in AnimationControllers)
+        {
+            controller.Reset();
+        }
     }
 }
